LineGraphic can only draw sharp turns. Whatever join is chosen, the path runs straight into each point and straight out again, so connectors and outlines look hard-edged, and the only remedy is to place many extra points by hand. Users should be able to set a corner radius on the line, from the inspector and from code, and get smooth arcs at the inner points. Neighbouring short stretches must not make arcs overlap, clicks should follow the rounded shape, and the stored points must stay untouched. Lines that set no radius must look as they do now.

The mesh is built straight from the stored points. OnPopulateMesh hands _points to GetFinalLineSegments, which clears _segments and asks GetLineSegmentsWithoutJoint for the raw quads, and that loop reads points[i - 1].Point and points[i].Point as the two ends of each quad. The centre line is therefore exactly the polyline the user typed in. The join type decides how two quads meet, but nothing between the points and the quads can bend the path.

The gap sits in front of the join step, not inside it. A join works on the corners of two finished quads around one shared point, so it can extend or cut a corner but cannot replace it with a curve of a chosen size. What I want is a step that turns the stored points into a centre line, with arcs where the corners are, and then lets the existing quad and join code run over that finer line.

The obvious alternative is a new value for LineJoinType. I decide against it for two reasons. That type does not belong to this class, and a join that only rounds the outer edge gives a curve tied to the thickness, while the need is a radius the user picks. A separate radius also combines with either miter or bevel, because the joins still have work to do between the small pieces of an arc.

Another option is to insert real points into the list. That would change serialized data and make the curve impossible to undo by setting the radius back. It is also awkward in practice: a LinePoint is constructed with a LineGraphic and a position, and it calls SetAllDirty on its line, so creating dozens of them during a repaint invites trouble. Plain Vector2 values are enough for the centre line, so GetFinalLineSegments and GetLineSegmentsWithoutJoint take a list of those instead.

The geometry is the usual fillet. At a corner I take the directions to the previous and next point and the inner angle between them. An arc of radius r touches both stretches at a distance r / tan(angle / 2) from the corner, and its centre lies on the bisector at r / sin(angle / 2). The points on the arc come from Vector3.Slerp between the two arms from the centre, which keeps their length and spares me working out which way the path turns.

Take (0, 0), (100, 0), (100, 100) with thickness 2 and radius 20. Today the path has three points and two quads, with a hard turn at (100, 0). With the radius, the inner angle is 90 degrees, so the arc starts at (80, 0), ends at (100, 20) and has its centre at (80, 20). At a target step of 10 degrees the turn splits into nine steps. The centre line then has twelve points and gives eleven middle quads before any joins are added.

Short stretches need a limit. If two corners share a stretch, each may use at most half of it, and the radius shrinks to match. With (0, 0), (100, 0), (100, 10), (200, 10) and radius 20, the middle stretch is 10 long, so both corners trim 5 and end up with radius 5. Measuring from the stored points and not from the already trimmed path keeps the result the same whichever end the line is read from. A corner beside an end point could claim more than half, but one rule for all corners is easier to predict, and it always leaves a straight piece for a cap to line up with.

That same example shows a trap. The first arc ends at (100, 5) and the second starts at (100, 5), so the path would hold the same position twice. Worse, with large coordinates the two results can differ by a rounding error, and a quad built on such a sliver points in an arbitrary direction at full thickness. I leave out an arc's start when it lies within one hundredth of the trim from the last point. Relating the tolerance to the trim means it works for tiny and huge lines alike. The path here comes to twenty-one points.

Repeated stored points are the other degenerate case. A copy of a corner point has no direction to its neighbour, so the corner would be seen as having no angle and would stay sharp. With a radius set I drop consecutive equal points before rounding. Without a radius I leave them alone, since the promise is that such lines keep feeding the same positions to the quad code.

Two kinds of corner stay as they are. A nearly straight one gains nothing from an arc, and its bisector would come from two directions that almost cancel out. A path that doubles back on itself has almost no room between its two sides, and the arms for the interpolation would point in opposite directions, where the route between them is not defined. One limit of 1 degree, applied both to the inner angle and to the turn, covers both, and the stored point is then used directly.

The joins between arc pieces are shallow: about 10 degrees of turn means an inner angle near 170 degrees, far above the 15 and 30 degree limits the existing constants set. For a radius larger than half the thickness the inner edges should meet cleanly. Below that, the inner side of the stroke has no room and the small quads overlap there, which would probably show only on a translucent line. I state this in the comment on the property and do not silently raise the user's radius.

The setter follows the other properties: it returns early when the value is unchanged and otherwise calls SetAllDirty. The default is 0, so lines saved before the field exists load without rounding, and a zero or negative radius simply passes the stored positions through. Every arc lies inside the triangle formed by its corner and the two tangent points, so the rounded centre line never leaves the bounds of the stored points. The rect sizing therefore needs no additional room.

Hit testing needs no work of its own, because it reads the same _segments list that the repaint fills. In the first example the position (100, 0) lies on the line today. With radius 20 it is about 28.3 from the arc's centre, while the outer edge is at roughly 21, so a click there no longer hits. That is the right outcome, as nothing is drawn there any more, but it is a change somebody who sets a radius will notice.

Tests should pin the twelve-point case through the mesh it produces, the S-shaped case with its shared midpoint, and a line with a repeated corner point. A line with radius 0 should give the same vertices as before, and the list in Points should be unchanged after a repaint. I would also check a 180 degree reversal for NaN positions, and a capped line to confirm that the caps still continue the first and last stretch.

@@ -1,9 +1,11 @@
 /*
- * Draws a polyline as a UI mesh of quads. Changing the points, thickness, cap flag or join type
- * calls SetAllDirty, which also resizes the rect. On repaint, OnPopulateMesh makes one quad per
- * pair of neighbouring points, can add half-thickness caps at both ends, then reshapes the corners
- * and inserts join quads. The finished quads stay in _segments, and IsRaycastLocationValid
- * hit-tests against them. Line, a button, only forwards select and deselect to plain events.
+ * Draws a polyline as a UI mesh of quads. Changing the points, thickness, cap flag, corner radius
+ * or join type calls SetAllDirty, which also resizes the rect. On repaint, OnPopulateMesh first
+ * turns the points into a centre line, with arcs at the inner points when a corner radius is set.
+ * It makes one quad per pair of neighbouring centre line positions, can add half-thickness caps at
+ * both ends, then reshapes the corners and inserts join quads. The finished quads stay in
+ * _segments, and IsRaycastLocationValid hit-tests against them. Line, a button, only forwards
+ * select and deselect to plain events.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
         [SerializeField] private float _thickness = 2;
         [SerializeField] private bool _needCap = false;
         [SerializeField] private LineJoinType _joinType = LineJoinType.Miter;
+        /// <summary>
+        /// Zero keeps every corner sharp, which is also what lines saved without this field get.
+        /// </summary>
+        [SerializeField] private float _cornerRadius = 0;
 
         // internal
         readonly List<UIVertex[]> _segments = new List<UIVertex[]>();
@@ -94,6 +100,22 @@
         /// </summary>
         const float MinBevelNiceJoin = 30 * Mathf.PI / 180;
 
+        // rounded corners
+        /// <summary>
+        /// The turn, in radians, that each piece of an arc aims for. The step count is rounded, so
+        /// a 90-degree turn gets exactly 9 pieces.
+        /// </summary>
+        const float ArcStep = 10 * Mathf.PI / 180;
+        /// <summary>
+        /// Corners closer than this to straight on, or to a full reversal, are left sharp.
+        /// </summary>
+        const float MinRoundedAngle = 1 * Mathf.PI / 180;
+        /// <summary>
+        /// A straight piece between two arcs is dropped when it is shorter than this share of the
+        /// trim, because its direction would be mostly rounding error.
+        /// </summary>
+        const float MinStraightShare = 0.01f;
+
         public List<LinePoint> Points
         {
             get => _points;
@@ -123,6 +145,23 @@
             {
                 if (_needCap == value) return;
                 _needCap = value;
+                SetAllDirty();
+            }
+        }
+
+        /// <summary>
+        /// Radius of the arc that replaces each inner point, measured on the centre line. Zero or
+        /// less keeps the corners sharp. A corner uses at most half of each stretch beside it, so
+        /// the radius shrinks where points are close together. With a radius below half the
+        /// thickness, the quads overlap on the inner side of the turn.
+        /// </summary>
+        public float CornerRadius
+        {
+            get => _cornerRadius;
+            set
+            {
+                if (_cornerRadius == value) return;
+                _cornerRadius = value;
                 SetAllDirty();
             }
         }
@@ -193,7 +232,7 @@
             vh.Clear();
             // Rebuilds _segments before the quads are copied into the mesh; hit testing reads the
             // same list.
-            GetFinalLineSegments(_points);
+            GetFinalLineSegments(GetCenterLine(_points));
 
             foreach (var segment in _segments)
             {
@@ -207,7 +246,7 @@
         /// turn give 2 / (2 * 1) = 1. Between a cap and its collinear segment the angle is 180
         /// degrees and the offset is near zero.
         /// </summary>
-        void GetFinalLineSegments(IList<LinePoint> points)
+        void GetFinalLineSegments(IList<Vector2> points)
         {
             _segments.Clear();
             var segments = GetLineSegmentsWithoutJoint(points);
@@ -280,7 +319,77 @@
             }
         }
 
-        List<UIVertex[]> GetLineSegmentsWithoutJoint(IList<LinePoint> points)
+        /// <summary>
+        /// Returns the positions that the quads follow. Without a corner radius these are the
+        /// points as stored. With one, every inner point is replaced by an arc, which never leaves
+        /// the bounds of the stored points.
+        /// </summary>
+        List<Vector2> GetCenterLine(IList<LinePoint> points)
+        {
+            var path = new List<Vector2>(points.Count);
+            foreach (var point in points)
+            {
+                path.Add(point.Point);
+            }
+            if (CornerRadius <= 0) return path;
+
+            // A repeated point has no direction to its neighbour and would keep its corner sharp.
+            for (int i = path.Count - 1; i > 0; i--)
+            {
+                if (path[i] == path[i - 1]) path.RemoveAt(i);
+            }
+            if (path.Count < 3) return path;
+
+            var rounded = new List<Vector2> { path[0] };
+            for (int i = 1; i < path.Count - 1; i++)
+            {
+                AddRoundedCorner(rounded, path[i - 1], path[i], path[i + 1]);
+            }
+            rounded.Add(path[path.Count - 1]);
+            return rounded;
+        }
+
+        /// <summary>
+        /// Appends the arc for one corner. Example: (0, 0), (100, 0), (100, 100) with radius 20
+        /// give an arc from (80, 0) to (100, 20) around the centre (80, 20).
+        /// </summary>
+        void AddRoundedCorner(List<Vector2> path, Vector2 previous, Vector2 corner, Vector2 next)
+        {
+            var toPrevious = previous - corner;
+            var toNext = next - corner;
+            var angle = Vector2.Angle(toPrevious, toNext) * Mathf.Deg2Rad;
+            var turn = Mathf.PI - angle;
+            if (angle < MinRoundedAngle || turn < MinRoundedAngle)
+            {
+                path.Add(corner);
+                return;
+            }
+
+            // trim is the distance from the corner to where the arc touches each stretch. Half a
+            // stretch is the most a corner may take, since the corner at its other end may need
+            // the rest.
+            var halfTan = Mathf.Tan(angle / 2);
+            var maxTrim = Mathf.Min(toPrevious.magnitude, toNext.magnitude) / 2;
+            var trim = Mathf.Min(CornerRadius / halfTan, maxTrim);
+            var radius = trim * halfTan;
+
+            var arcStart = corner + toPrevious.normalized * trim;
+            var arcEnd = corner + toNext.normalized * trim;
+            var bisector = (toPrevious.normalized + toNext.normalized).normalized;
+            var center = corner + bisector * (radius / Mathf.Sin(angle / 2));
+
+            // When two corners use up the stretch between them, the last arc already ends here.
+            if (Vector2.Distance(path[path.Count - 1], arcStart) > trim * MinStraightShare) path.Add(arcStart);
+
+            var steps = Mathf.Max(1, Mathf.RoundToInt(turn / ArcStep));
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector2 arm = Vector3.Slerp(arcStart - center, arcEnd - center, (float)i / steps);
+                path.Add(center + arm);
+            }
+        }
+
+        List<UIVertex[]> GetLineSegmentsWithoutJoint(IList<Vector2> points)
         {
             List<UIVertex[]> segments = new List<UIVertex[]>();
 
@@ -289,8 +398,8 @@
             // the same iteration.
             for (int i = 1; i < points.Count; i++)
             {
-                var start = points[i - 1].Point;
-                var end = points[i].Point;
+                var start = points[i - 1];
+                var end = points[i];
                 start = new Vector2(start.x * 1 + 0, start.y * 1 + 0);
                 end = new Vector2(end.x * 1 + 0, end.y * 1 + 0);
 
